When a problem report has reached the server but showing the confirmation or returning to the main screen then fails, the user is told the connection was lost. That is false and invites sending the same report again. The message should say the report was sent.

Send runs everything in one try block: the busy indicator, SendProblemAndLogs, HideBusy, the ShowInfo confirmation and Navigation.ShowMain. The handlers below it cannot tell which of these steps threw. The general handler treats whatever it gets as a lost connection, which is reasonable until SendProblemAndLogs has completed and wrong afterwards. The user then believes that the report never arrived and will probably send it a second time.

What is missing is a record that sending has finished. I keep it in a local isSent, which turns true right after SendProblemAndLogs returns, and a handler filtered on it takes every later failure. I could move the confirmation and navigation out of the try block, but an exception from them would then leave Send unhandled unless a second try block were added, and a failing HideBusy would still count as a failed send. The filtered handler has to come first: if ShowMain happens to throw a ResponseErrorException, the rejection handler would otherwise show its text as if the server had refused the report.

Take a send that succeeds, followed by an InvalidOperationException from ShowMain. Under the present lines the general handler logs a sending error and reports a lost connection, even though the confirmation has just been shown. Under the new lines isSent is true, so the log entry says the error came after sending, and the dialog says that the message was sent but the main screen could not be opened. If SendProblemAndLogs itself throws the same exception, isSent is still false and the general handler reports a lost connection as it does now.

The new handler calls HideBusy again, as the general one already does, which matters when the first HideBusy is the step that failed. The comment on the general handler claims any other failure, so it has to be narrowed to failures before the report is sent. A test should pin down both sides: a throwing ShowMain after a successful send gives the "sent" text, and a throwing send still gives the connection error.

@@ -100,16 +100,29 @@
             if(IsBusy)
                 return;
 
+            // Separates a failed send from a failure in the steps that follow a successful one.
+            var isSent = false;
+
             try
             {
                 await ShowBusy("Отправляем обращение на сервер...");
 
                 await SendProblemAndLogs();
+                isSent = true;
 
                 await HideBusy();
                 await Dialogs.ShowInfo("Сообщение отправлено." + Environment.NewLine + "Для получения ответа разработчика просьба использовать телеграм-канал VashBilet.");
 
                 await Navigation.ShowMain(false);
+            }
+            catch (Exception ex) when (isSent)
+            {
+                // The server already has the report, so the user must not be led to send it again.
+                // This handler goes first to take every exception type thrown after the send.
+                Log.Error(ex, "Ошибка после отправки обращения на сервер");
+
+                await HideBusy();
+                await Dialogs.ShowError("Сообщение отправлено, но не удалось вернуться на главный экран");
             }
             catch (ResponseErrorException ex)
             {
@@ -121,8 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including errors reading logs or storage, is reported to the
-                // user as a lost connection.
+                // Any other failure before the report is sent, including errors reading logs or
+                // storage, is reported to the user as a lost connection.
                 Log.Error(ex, "Ошибка отправки обращения на сервер");
 
                 await HideBusy();
